Clicking the IsCharsMin checkbox only changes which characters the right grid shows, yet the whole view starts over. The word list on the left gets its initial sort order back, both grids are filtered again and the first item is selected, so anyone working far down the list loses their place. Switching between the two character lists should leave the words, their sorting and the selected word alone. A selected character should stay selected if the other list also has it. A new scan or a changed dictionary filter should still start from the first item.

UpdateAsync currently knows only two states for the lists. The flag isSameOpening is true when there is no new scan and m_isCharsMin equals the checkbox; in every other case it is false. When it is false, everything happens together: both ItemsSource values are assigned, both grids go through SetInitialRanks, both are filtered, and SelectFirstWordAsync runs. The flag merges two different questions, whether the words are new and whether the character list is the other one.

The click handler runs into this directly. It saves the setting and calls UpdateAsync, and because m_isCharsMin now differs from the checkbox, the view takes the same path as after a new scan. Nothing about the words has changed at that point. If ListWords returns the same list object as before, assigning it again does nothing in WPF, but the rank reset and the new selection still happen, and those are what the user notices.

Take someone who has sorted the words by another column and selected the fortieth one, with m_isCharsMin true, IsNewScan false and the filter unchanged. They clear the checkbox. Under the present lines, isSameOpening compares true with false and becomes false, so the left grid returns to ascending RankSimplified and the first item is selected. Comparing the two character lists while studying one word therefore means finding that word again after every click.

I want two flags in place of the one. isNewOpening is true for a new scan or while m_isCharsMin is still null, and it covers the left grid. isNewChars is true whenever isNewOpening is, and also when the cached value differs from the checkbox, and it covers the right grid. In the example, isNewOpening is false and isNewChars is true: only the right grid is bound to ListCharsPlus, ranked and filtered, while the fortieth word stays selected in the user's own order.

The opening case has to come out as it does today. ParseView creates the view with IsNewScan set to true and then awaits UpdateAsync, so isNewOpening is true, which makes isNewChars true as well. Both grids are bound, ranked and filtered, and the first item is selected. IsNewScan is still cleared in that branch. The one difference is order: the left grid is ranked before the right one is bound, which should not matter, since SetInitialRanks is handed one grid at a time.

I considered leaving the single flag alone and having UpdateAsync remember the selected word and put it back at the end. That would bring back the selection but not the sorting, because SetInitialRanks would already have run on the left grid. It would also send the selection to the first item and back again, with selection events along the way. Not touching the left grid is simpler and keeps its sorting and selection without any code to restore them.

I also considered having the click handler rebind the right grid itself and skip UpdateAsync. That would put the choice between ListCharsMin and ListCharsPlus in two places, and m_isCharsMin would need updating from both. If it were missed in one, the next UpdateAsync would rebind for no reason. The decision belongs where the cached values are already compared, so the handler keeps its two statements and only its comment needs to say more.

The right grid needs more care, because giving it a different ItemsSource drops its selection. I read DataGridRight.SelectedItem before rebinding and hand it to a small helper after the new list has been filtered. The order matters: Items is the filtered view, so a character that the dictionary filter hides is not found and is not selected. If the character is there, it is selected again and scrolled into view, since its position in the other list may be quite different.

That lookup relies on Items.Contains, which uses equality. If the two lists share their character objects, or those objects define equality, the selection carries over. I think sharing is likely, but it still has to be checked. If each list builds its own objects, the lookup finds nothing and the right grid simply ends up without a selection, which does no harm. With several characters selected, only the one SelectedItem reports is carried over; I accept that for now.

After the switch there may be no selection in either grid, for example when the only selected item was a character that the other list lacks. The helper then returns false and the view falls back to SelectFirstWordAsync, as it does today. If a word is still selected on the left, it returns true and nothing moves. A changed dictionary filter still takes the full branch, even when the checkbox changed at the same moment, because the filter affects both grids and the old position may be hidden.

Skipping SetFilter on the left during a plain switch assumes that the filter on the words does not depend on IsCharsMin. Apart from a rebind, the view only treats a changed FilterDictionaries as a reason to filter again, so that is probably true, but SmartDataGrid should be checked for it. Ratings are still refreshed on both grids at the end of every update. The header comment, the description of m_isCharsMin and the comment in the click handler all describe the old all-or-nothing behaviour, or would be incomplete, so they need to change too.

A test should pin down the switch first: sort the words differently, select one that is not first, click the checkbox, and expect the same sorting and the same word selected, with the other character list on the right. A second should select a character present in both lists and expect it to stay selected. A third should select only a character missing from the other list and expect the first item. A new scan and a filter change should each still end on the first item, and an update with nothing changed should only refresh ratings.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a view with two grids: words on the left, and on the right either ListCharsMin
  * or ListCharsPlus, depending on the IsCharsMin checkbox. UpdateAsync compares the current
- * settings with cached copies to decide how much work to do. It can rebind the grids and reset
- * their sort ranks, reapply the dictionary filter and select the first item again, or only refresh
- * ratings. Sorting, selection, context menus, ratings with undo and redo, and copying are all
+ * settings with cached copies to decide how much work to do. It can rebind both grids and reset
+ * their sort ranks, swap only the characters on the right and keep the current selection, reapply
+ * the dictionary filter and select the first item again, or only refresh ratings. Sorting,
+ * selection, context menus, ratings with undo and redo, and copying are all
  * passed to SmartDataGrid along with the grid that raised the event. The column toggles go to
  * PropertiesSettings.
  */
@@ -48,8 +49,8 @@
         /// </summary>
         private string m_filterDictionaries;
         /// <summary>
-        /// This stays null until the first update, so the first comparison never matches and the
-        /// grids get bound.
+        /// This stays null until the first update, which therefore binds both grids. Later it tells
+        /// whether the checkbox asks for the other character list.
         /// </summary>
         private bool? m_isCharsMin;
         public async Task UpdateAsync()
@@ -58,49 +59,74 @@
             // last call is detected exactly once.
             bool IsNewFilter = m_filterDictionaries != Properties.Settings.Default.FilterDictionaries;
             m_filterDictionaries = Properties.Settings.Default.FilterDictionaries;
-            bool isSameOpening;
-            if (!IsNewScan)
-            {
-                // A first call (m_isCharsMin still null) counts as a new opening, because null
-                // never equals the checkbox state.
-                isSameOpening = m_isCharsMin == IsCharsMin.IsChecked.Value;
-            }
-            else
-                isSameOpening = false;
+            // A new scan or a first call (m_isCharsMin still null) replaces the contents of both
+            // grids. A click on IsCharsMin alone only asks for the other character list.
+            bool isNewOpening = IsNewScan || m_isCharsMin == null;
+            bool isNewChars = isNewOpening || m_isCharsMin != IsCharsMin.IsChecked.Value;
             // Updated after the comparison so that the next call compares against this state.
             m_isCharsMin = IsCharsMin.IsChecked;
 
             // ** Update Lists
 
-            if (!isSameOpening)
-            {
-                // A rebind replaces the grid contents, so the sort ranks are reset right after.
+            // Read before the right grid is rebound, because a rebind drops its selection.
+            object selectedChar = DataGridRight.SelectedItem;
+
+            // A rebind replaces the grid contents, so the sort ranks are reset right after.
+            if (isNewOpening)
+            {
                 DataGridLeft.ItemsSource = ParseModel.ListWords;
+                SmartDataGrid.SetInitialRanks(DataGridLeft, "RankSimplified", ListSortDirection.Ascending);
+                // Cleared here so that later updates can skip rebinding the words.
+                IsNewScan = false;
+            }
+
+            if (isNewChars)
+            {
                 if (IsCharsMin.IsChecked.Value)
                     DataGridRight.ItemsSource = ParseModel.ListCharsMin;
                 else
                     DataGridRight.ItemsSource = ParseModel.ListCharsPlus;
-                SmartDataGrid.SetInitialRanks(DataGridLeft, "RankSimplified", ListSortDirection.Ascending);
                 SmartDataGrid.SetInitialRanks(DataGridRight, "RankSimplified", ListSortDirection.Ascending);
-                // Cleared here so that later updates can skip rebinding unless the checkbox
-                // changes.
-                IsNewScan = false;
-            }
-
-            // The filter is reapplied and the first item selected again when the lists were
-            // rebound or the filter changed. Otherwise only the ratings refresh. Example: clicking
-            // IsCharsMin makes isSameOpening false, so the grids rebind, are filtered and get a
-            // new selection.
-            if (!isSameOpening || IsNewFilter)
+            }
+
+            // The filter is reapplied to both grids and the first item selected again after a new
+            // opening or a filter change. If only the character list was swapped, the words are
+            // left alone and the selection is kept. Otherwise only the ratings refresh.
+            if (isNewOpening || IsNewFilter)
             {
                 SmartDataGrid.SetFilter(DataGridLeft);
                 SmartDataGrid.SetFilter(DataGridRight);
 
                 await SelectFirstWordAsync();
             }
+            else if (isNewChars)
+            {
+                SmartDataGrid.SetFilter(DataGridRight);
+
+                if (!KeepSelection(selectedChar))
+                    await SelectFirstWordAsync();
+            }
 
             SmartDataGrid.UpdateRatings(DataGridLeft);
             SmartDataGrid.UpdateRatings(DataGridRight);
+        }
+
+        /// <summary>
+        /// Keeps the user's place after only the character list was swapped. The given character is
+        /// selected again if the new list holds it and the filter lets it through. The selected
+        /// word needs no work, because the left grid was not touched.
+        /// </summary>
+        /// <returns>False if neither grid has a selection left.</returns>
+        private bool KeepSelection(object selectedChar)
+        {
+            // Items is the filtered view, so a character hidden by the filter is not found.
+            if (selectedChar != null && DataGridRight.Items.Contains(selectedChar))
+            {
+                DataGridRight.SelectedItem = selectedChar;
+                DataGridRight.ScrollIntoView(selectedChar);
+            }
+
+            return DataGridLeft.SelectedItem != null || DataGridRight.SelectedItem != null;
         }
 
         public async Task SelectFirstWordAsync()
@@ -227,7 +253,8 @@
         private async void IsCharsMin_Click(object sender, RoutedEventArgs e)
         {
             // The setting is saved first; because m_isCharsMin now differs from the checkbox,
-            // UpdateAsync rebinds the right grid to the other character list.
+            // UpdateAsync rebinds the right grid to the other character list. The words stay as
+            // they are, and the selection is kept where possible.
             Properties.Settings.Default.IsCharsMin = IsCharsMin.IsChecked.Value;
             await UpdateAsync();
         }
